When a form replaces its control tips by calling SetControlBalloonTips a second time, a newly listed field combo box can keep its tip open after its dropdown closes, and handlers pile up on repeated controls. Repeated calls should leave every listed control reacting exactly once.

SetControlBalloonTips stores the new tips and attaches handlers to each control. For an MDFieldComboBox it also appends the control to cbControls and then subscribes DropDownClosed through cbControls[j++]. The counter j starts at 0 on every call, while cbControls keeps what earlier calls put in it. The index therefore matches the box just added only while the list starts empty, which makes the first call right and any later one that adds a field combo box wrong once an earlier call has added one.

Take a first call with one field combo box A. The list becomes [A], j is 0, and A gets its DropDownClosed handler. A second call with combo box B makes the list [A, B], but j is 0 again, so A gets a second handler and B gets none. B's tip then stays up when its dropdown closes, until another event clears it. With the new lines the second call finds that B is not in cbControls, records it and subscribes B itself. If the second call passes A again, A is already recorded and nothing is attached twice.

Starting j at cbControls.Count would aim at the right box, but it would still stack handlers when the same box comes back. I prefer to drop the index and let cbControls record which boxes are already attached. MouseEnter and MouseLeave have the same stacking problem for every kind of control, so I remove each handler before adding it. Removing a handler that was never attached does nothing, so a first call still ends with one of each. Clearing the handlers of controls that drop out of the tips is not needed for this, and taking away their MouseLeave handler could affect other code that probably relies on it, so I leave those controls alone.

A form that overrides OnCloseBalloonTip or OnMouseEnter will see one call per event after repeated setup where it gets several today. The comment that warns about double subscription becomes false and has to change too. A test should call the method with A and then with B, close B's dropdown and check that OnCloseBalloonTip runs once. It should also pass A twice and check that closing its dropdown, entering it and leaving it each trigger a single call.

@@ -75,25 +75,29 @@
         // the user mouses over the specified control
         protected void SetControlBalloonTips(ControlBalloonInfo[] tips_)
         {
-            // Handlers are attached on every call, so calling this twice with the same controls
-            // subscribes each control twice.
+            // Handlers are attached once per control, so this can be called again with the same
+            // controls or with different ones.
             ControlBalloonTips = tips_;
-
-            // Going to only add field combobox controls to cbControls list
-            int j = 0;
 
             // Add a handler for each control to pop up with a tip when onMouseEnter occurs
             for (int i = 0; i < ControlBalloonTips.Length; i++)
             {
+                ControlBalloonTips[i].Control.MouseEnter -= OnMouseEnter;
                 ControlBalloonTips[i].Control.MouseEnter += OnMouseEnter;
+                ControlBalloonTips[i].Control.MouseLeave -= OnCloseBalloonTip;
                 ControlBalloonTips[i].Control.MouseLeave += OnCloseBalloonTip;
 
                 if (ControlBalloonTips[i].Control is MDFieldComboBox)
                 {
-                    cbControls.Add(ControlBalloonTips[i].Control as ComboBox);
-                    // j counts the combo boxes added by this loop. Only MDFieldComboBox controls
-                    // also close their tip when the dropdown closes.
-                    cbControls[j++].DropDownClosed += OnCloseBalloonTip;
+                    ComboBox comboBox = ControlBalloonTips[i].Control as ComboBox;
+
+                    // Only MDFieldComboBox controls also close their tip when the dropdown
+                    // closes. cbControls holds the ones that are already attached.
+                    if (!cbControls.Contains(comboBox))
+                    {
+                        cbControls.Add(comboBox);
+                        comboBox.DropDownClosed += OnCloseBalloonTip;
+                    }
                 }
             }
         }
